On the option screen, choices that have not been confirmed yet get thrown away. If a player switches background music off, looks at the info tab and comes back, the toggle is on again and confirming keeps music on. The same happens when the player changes some options and then agrees to a language change: the game restarts and the other choices are gone. Unconfirmed choices should survive switching tabs, and agreeing to the language change should save them along with the new language. Declining the language change should still save nothing.

The option screen keeps two sets of values. One is what OptionManager holds, and the other is the set of fields on this component: bBGMStatus, bEFXSoundStatus, bPushStatus, enGraphicLevel and bGameEndVibrate. SelectEnter is where the second set is written into the first, through the five setters, before the panel is hidden. Until the player confirms, the fields are the only place where a choice exists, so anything that overwrites them loses it.

GroupInit overwrites them. It hides both groups, rebuilds the language list, copies all five values back from OptionManager and then sets the toggles from the fields. That is right when the screen first opens, and Start calls it for that. But SelectTap also calls GroupInit as its very first step, so every tap on a tab button performs the same reload. The cause is that one method mixes work that belongs to opening the screen with work that belongs to showing a tab.

Take a stored music setting of true. The player turns music off, so bBGMStatus is false while OptionManager still says true. Tapping the info tab runs GroupInit, which assigns true back to bBGMStatus and passes true to EnableBGMSound. When the player returns and confirms, SetBGMOnOFF receives true. Once the reload is out of the tab path, bBGMStatus is still false after both taps, EnableBGMSound gets false, and the confirm passes false to SetBGMOnOFF.

The second loss is in the language change. PopupListChange asks for confirmation, and its accepting action records the new language, calls Util.SetLanguage, resets Time.timeScale and loads the ReStart scene. None of the five setters is called on that path. The player never gets another chance to press confirm, because the screen goes away with the restart. If enGraphicLevel was changed to the level that casts to 2 while the stored one casts to 0, the restart leaves 0 stored. With the choices saved first, SetGraphicStep receives 2 before the scene is loaded.

For the tabs, I split by how often each piece has to run. Reading the stored values and building the language list happen once, from Start. GroupInit keeps what every tab change needs: hiding the groups, matching the language popup to the current language, and setting the toggles from the fields. SelectTap can then go on calling GroupInit exactly as it does, and the difference is only in what GroupInit no longer does.

An obvious alternative is to have SelectTap save the fields before it calls GroupInit, so that the reload reads back the same values. I do not want that, because it makes looking at another tab count as confirming. A player who changes something, checks the info tab and then leaves without confirming would find the change applied. Keeping the fields alone preserves the meaning of the confirm button.

Another option is to drop the GroupInit call from SelectTap and only switch the groups. I prefer to keep setting the toggles there. The fields are what SelectEnter saves, so drawing the toggles from them each time a tab is shown guarantees that the screen and the values about to be saved agree. It also leaves the order of hiding first and setting toggles afterwards as it is today.

The language popup needs separate thought, because its value is not a pending choice in the same sense: it is either accepted, which restarts the game, or put back to startLanguageValue. GroupInit therefore still sets startLanguageValue and the popup value from Util.GetLanguage on each call. Only filling the items, disabling the collider when bGlobalLanguage is off, and attaching PopupListChange move to the one-time part.

That move does change one piece of ordering. Today PopupListChange is attached after the popup value is first assigned; with the list prepared before GroupInit, it is already attached at that moment. This is harmless, because GroupInit assigns startLanguageValue first and the popup value second, from the same expression. PopupListChange only shows the warning when the two differ, so it does nothing here. Later tab changes already run with the handler attached, so this is not a new situation for it.

For the restart, the five setter calls become one shared save step used by both SelectEnter and the accepted language change. Copying them into the language action would work too, but an option added later could then easily be saved on one path and forgotten on the other. Placing the load step next to the save step has the same purpose: the two lists of five values can be compared at a glance. SelectEnter still runs the setters in the same order and then hides OPTION_PANEL.

I save before touching the language, so all five choices are handed over before the scene load is requested. The declining action stays as it is: it puts the popup back to startLanguageValue and writes nothing, and the pending choices simply remain on the screen. One thing still has to be checked, which is whether SetPushOnOFF finishes its work immediately. If it relies on something that the restart interrupts, the push choice could still be lost there, though the other four would probably be safe.

There is a limit around reopening. Start runs once per component instance, so the stored values are read once per instance too. If the panel is probably created anew each time it is shown, that is exactly right. If the same object is hidden and shown again, choices abandoned earlier would stay in the fields, and a tab tap would no longer reset them as a side effect. That needs a look at how the panel is hidden. I do not add a reload on enable, because that could bring back the same loss if the screen is merely switched off for a moment.

Nothing that callers touch changes its name or signature. Tests elsewhere take this component from the option panel, look up children of GameOptionGroup, call WithDrawButtonClick and type a language name into languagePopupList, and all of those members keep their form. The one difference a caller can notice on the public fields is the intended one: they keep a pending value across SelectTap, and accepting a new language also stores them.

A test should open the screen with music stored as on, set the music choice to off, go to the info tab and back, and require that bBGMStatus is still false and that OptionManager still reports true. After SelectEnter, OptionManager should report false. A second test should change an option, pick another language and accept, then check that both the option and the language are stored. Its counterpart declines, and requires that the popup shows the old language, that OptionManager is untouched and that the pending choice is still there.

@@ -24,6 +24,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// 언어 목록과 저장된 옵션 값은 창이 처음 열릴 때 한번만 읽는다.
+		InitLanguageList();
+		LoadOptionValues();
 		GroupInit();
 		GameOptionGroup.SetActive(true);
 
@@ -46,31 +49,14 @@
 
 /// <summary>
 /// 옵션창 그룹의 초기 설정
+/// 탭을 바꿀 때마다 불리므로 저장된 옵션 값을 다시 읽지 않는다.
 /// </summary>
 	private void GroupInit() {
 		GameOptionGroup.SetActive(false);
 		GameInfoGroup.SetActive(false);
 
-		string[] languageTextArray = EnumUtility.GetEnumNamesToArray<LANGUAGE_TYPE>();
-		if (!Singleton<GameManager>.instance.bGlobalLanguage) {
-			languagePopupList.collider.enabled = false;
-		}
-
-		languagePopupList.Clear();
-		for(int i = 0; i < languageTextArray.Length; i++) {
-			languagePopupList.AddItem(
-				Util.GetLanguageUIString(EnumUtility.GetEnumTypeByName<LANGUAGE_TYPE>(languageTextArray[i])));
-		}
-
 		startLanguageValue = Util.GetLanguageUIString(Util.GetLanguage());
 		languagePopupList.value = Util.GetLanguageUIString(Util.GetLanguage());
-		languagePopupList.onSelectionChange = PopupListChange;
-
-		bBGMStatus = Singleton<GameManager>.instance.OptionManager.bBGMStatus;
-		bEFXSoundStatus = Singleton<GameManager>.instance.OptionManager.bEFXSoundStatus;
-		bPushStatus = Singleton<GameManager>.instance.OptionManager.bPushStatus;
-		enGraphicLevel = Singleton<GameManager>.instance.OptionManager.enGraphicLevel;
-		bGameEndVibrate = Singleton<GameManager>.instance.OptionManager.GetGameEndVibrate();
 
 		EnableGameEndVibrate(bGameEndVibrate);
 		EnableBGMSound(bBGMStatus);
@@ -149,6 +135,7 @@
 /// </summary>
 /// <param name="go">Go.</param>
 	public void SelectTap(GameObject go) {
+		// 저장 전의 선택값은 유지하고 화면만 다시 맞춘다.
 		GroupInit();
 		
 		switch(go.name) {
@@ -272,16 +259,65 @@
 	}
 
 /// <summary>
-/// 입력.
-/// </summary>
-	public void SelectEnter() {
+/// 저장된 옵션 값을 선택값으로 읽어온다.
+/// </summary>
+	private void LoadOptionValues() {
+		enGraphicLevel = Singleton<GameManager>.instance.OptionManager.enGraphicLevel;
+		bBGMStatus = Singleton<GameManager>.instance.OptionManager.bBGMStatus;
+		bEFXSoundStatus = Singleton<GameManager>.instance.OptionManager.bEFXSoundStatus;
+		bPushStatus = Singleton<GameManager>.instance.OptionManager.bPushStatus;
+		bGameEndVibrate = Singleton<GameManager>.instance.OptionManager.GetGameEndVibrate();
+	}
+
+/// <summary>
+/// 현재 선택값을 옵션에 저장한다.
+/// </summary>
+	private void SaveOptionValues() {
 		Singleton<GameManager>.instance.OptionManager.SetGraphicStep((int)enGraphicLevel);
 		Singleton<GameManager>.instance.OptionManager.SetBGMOnOFF(bBGMStatus);
 		Singleton<GameManager>.instance.OptionManager.SetEffectSoundOnOFF(bEFXSoundStatus);
 		Singleton<GameManager>.instance.OptionManager.SetPushOnOFF(bPushStatus);
 		Singleton<GameManager>.instance.OptionManager.SetGameEndVibrate(bGameEndVibrate);
+	}
+
+/// <summary>
+/// 입력.
+/// </summary>
+	public void SelectEnter() {
+		SaveOptionValues();
 
 		Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.OPTION_PANEL);
+	}
+
+/// <summary>
+/// 언어 목록의 초기 설정.
+/// </summary>
+	private void InitLanguageList() {
+		string[] languageTextArray = EnumUtility.GetEnumNamesToArray<LANGUAGE_TYPE>();
+		if (!Singleton<GameManager>.instance.bGlobalLanguage) {
+			languagePopupList.collider.enabled = false;
+		}
+
+		languagePopupList.Clear();
+		for(int i = 0; i < languageTextArray.Length; i++) {
+			languagePopupList.AddItem(
+				Util.GetLanguageUIString(EnumUtility.GetEnumTypeByName<LANGUAGE_TYPE>(languageTextArray[i])));
+		}
+
+		languagePopupList.onSelectionChange = PopupListChange;
+	}
+
+/// <summary>
+/// 언어를 바꾸고 게임을 다시 시작한다.
+/// 재시작하면 옵션창이 사라지므로 저장 전의 선택값도 함께 저장한다.
+/// </summary>
+	private void ChangeLanguageAndRestart() {
+		SaveOptionValues();
+
+		startLanguageValue = languagePopupList.value;
+		Util.SetLanguage(Util.GetLanguageByUIString(languagePopupList.value));
+		Time.timeScale = 1f;
+		Singleton<GameManager>.instance.SceneManager.LoadLevel("ReStart");
 	}
 
 /// <summary>
@@ -291,10 +327,7 @@
 	private string startLanguageValue = string.Empty;
 	private void PopupListChange(string val) {
 		if (!string.IsNullOrEmpty(startLanguageValue) && languagePopupList.value != startLanguageValue) {
-			Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Warning_Change_Language", null, new Action(() => {
-				startLanguageValue = languagePopupList.value;
-				Util.SetLanguage(Util.GetLanguageByUIString(languagePopupList.value));
-				Time.timeScale = 1f; Singleton<GameManager>.instance.SceneManager.LoadLevel("ReStart"); }), new Action(() => { languagePopupList.value = startLanguageValue; }), true);
+			Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Warning_Change_Language", null, new Action(ChangeLanguageAndRestart), new Action(() => { languagePopupList.value = startLanguageValue; }), true);
 		}
 	}
 }
